When a friendly battle cannot be started, the popup that asked for it never finds out. A server error and a network error both end silently, so the player is left waiting with nothing to react to. A reply that lacks part of the opponent's loadout still counts as a success. Callers should be able to learn that the start failed and whether the server, the network or an incomplete reply was the cause. They should also be able to say which loadout parts they cannot do without. Existing calls must behave exactly as they do today.

WasStartFriendlyBattle takes a tier and a success callback, and that callback is the only way it ever speaks to its caller. If the request goes well, the callback runs. If it goes badly, either error handler sets TempBattleUserData to null and stops there. The caller gets no signal at all, and from its side a failed request looks the same as one that is still under way.

I know that both friendly battle popups, the one that sends the challenge and the one that answers it, go through this method. Each continues with the match from its success callback, probably by building the FriendlyBattleInfo there. A popup that wants to show a message or enable its button again after a failure has nothing to hook on to. It would have to poll TempBattleUserData for null, and that value does not tell a server error from a network one.

There is a second, quieter gap. The read handler switches on six key names, and each one fills a slot of the temporary battle user. It returns WasDataResult.Success whatever it saw, so nothing records which keys arrived. The success handler then calls successCallback without asking. A reply without the car is treated exactly like a complete one.

That matters because the temporary user is prepared from the local user just before the request. If InitFriendlyBattleUser copies loadout slots, as its argument suggests, a missing part probably leaves the player's own gear in the opponent's place; if it does not, the slot stays empty. Either outcome is wrong, and the caller has no way to notice it.

I add a fail callback to the existing method as an optional parameter, next to the success callback. It receives a FriendlyBattleFailReason, which is ServerError, NetworkError or IncompleteReply. A bare Action would be smaller, but a popup may well want to suggest a retry after a network error and not after a server error, and the two handlers already know which case they are in. I leave the WASObject_Error out of the callback, because the network and incomplete cases have no such object to pass.

For the loadout I do not simply declare all six parts mandatory. I do not know from this code whether the server leaves out friendly_battle_gun2 or the driver's gun when a player has none equipped, and a strict rule could break battles that start fine today. So the caller states what it needs through a flags value, FriendlyBattleParts, and the default of None asks for nothing.

Looking at the slots once the reply is in would be a tempting shortcut: check selectedCar for null and call it missing. It is unreliable for the reason above, since a slot may already hold something from the local user. What has to be known is whether the reply carried the part, so I track that while reading, in a local variable that the handlers capture. Being local to the call, it cannot mix up the bookkeeping of two requests.

A key may also arrive with a null value. Counting the key alone would call that part received although nothing usable came. I therefore route the six reads through one small generic helper that calls JsonMapper.ToObject as before, marks the part only if the value is not null, and returns the value for the same assignment. The slot still gets whatever the mapper produced. For the driver, the DriverInfo wrapper is still built from the character info around that call, so a null there reaches its constructor just as it does now.

Take a reply that carries only friendly_battle_character and friendly_battle_car. Under the present lines two slots are written, the handler returns Success and successCallback runs. Under the new lines the received value is 1 | 2, which is 3. If the caller requires Character, Car and Gun1, that is 7, and 7 & ~3 leaves 4. The start fails with IncompleteReply, the temporary user is cleared and successCallback is not called.

The same reply with today's two-argument call gives 0 & ~3, which is 0, so the check falls through and successCallback runs as before. For a network error, the present lines set TempBattleUserData to null and nothing else happens. The new lines set it to null and then call failCallback with NetworkError, or skip that step if none was given.

The order inside the failure path is deliberate. The temporary user is cleared first and the callback comes second, so a popup that starts another request from inside its fail callback gets a freshly prepared user which is not wiped a moment later. All three failures go through one helper, so this order cannot drift between them. An incomplete reply also has to clear the user, or a half-filled opponent would remain after a start that was declared failed.

The check sits in the success handler because only there is the reply supposed to be read to its end; testing inside the read handler would judge a reply by whichever key came first. This relies on the packet class running the custom data handler before the success handler. The existing code already leans on the same order, since the callers expect a filled user in their callback, but it is still worth checking there.

Existing calls compile unchanged, because both new parameters come last and have defaults. A caller that passes required parts but no fail callback will see no callback on an incomplete reply, which matches how the other failures behave without one. The request itself, its tier_id and the key names stay as they are, so the server sees no difference. The comments that describe the callbacks and the error handling have to mention the new path too.

A test should pin down four things. Each error handler reports its own reason exactly once, with TempBattleUserData already null when the callback runs. A reply lacking a required part, or carrying it as null, gives IncompleteReply and no success. The same reply without required parts still succeeds. A reply with every required part calls only the success callback.

@@ -2,8 +2,9 @@
  * Sets up friendly PvP battles between users. Init picks the match owner's or the participant's
  * network controller from the FriendlyBattleInfo it receives. The static WasStartFriendlyBattle
  * request fills a temporary battle user with character, car, gun and driver data as the server
- * reply is read, and calls the success callback on success. The gold box check is skipped at the
- * result.
+ * reply is read, and calls the success callback on success. The optional fail callback gets the
+ * reason when the request fails or a part the caller requires is missing from the reply. The gold
+ * box check is skipped at the result.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
         mapID = map;
         targetUserAccountID = targetUserAccount;
     }
+}
+
+/// <summary>
+/// Parts of the opponent's loadout that the reply to WAS_START_FRIENDLY_BATTLE can carry.
+/// </summary>
+[Flags]
+public enum FriendlyBattleParts
+{
+    None = 0,
+    Character = 1 << 0,
+    Car = 1 << 1,
+    Gun1 = 1 << 2,
+    Gun2 = 1 << 3,
+    Driver = 1 << 4,
+    DriverGun = 1 << 5
+}
+
+/// <summary>
+/// Why a friendly battle could not be started.
+/// </summary>
+public enum FriendlyBattleFailReason
+{
+    ServerError,
+    NetworkError,
+    IncompleteReply     // a part the caller requires was missing or null
 }
 
 public class BattleSceneManager_PVP_Friend : BattleSceneManager_PvP_Base
@@ -60,7 +86,11 @@
     /// <summary>
     /// 배틀 시작시 상대의 캐릭 및 기어의 정보를 받아오기 위함
     /// </summary>
-    public static void WasStartFriendlyBattle(int tierID, Action successCallback)
+    /// <param name="failCallback">Gets the reason when the start fails, after the temporary battle user is cleared.</param>
+    /// <param name="requiredParts">Parts the reply must carry to count as a success; None accepts any reply.</param>
+    public static void WasStartFriendlyBattle(int tierID, Action successCallback,
+        Action<FriendlyBattleFailReason> failCallback = null,
+        FriendlyBattleParts requiredParts = FriendlyBattleParts.None)
     {
         // The temporary battle user is prepared from the local user before the request, and the
         // handlers below write into it.
@@ -68,6 +98,10 @@
 
         var packet = new WAS_START_FRIENDLY_BATTLE();
         packet.reqData.tier_id = tierID;
+
+        // Collects the parts that the reply really carried, for the check on success.
+        FriendlyBattleParts receivedParts = FriendlyBattleParts.None;
+
         // Maps each key name passed in to one slot of TempBattleUserData and reads the value with
         // JsonMapper. Any other key is left unread, and the handler returns Success either way.
         packet.resReadWasCustomDataFn += delegate (JsonReader _reader, string _str)
@@ -76,30 +110,30 @@
             {
                 case "friendly_battle_character":
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedShooter =
-                        JsonMapper.ToObject<WASObject_CharacterInfo>(_reader);
+                        ReadBattlePart<WASObject_CharacterInfo>(_reader, FriendlyBattleParts.Character, ref receivedParts);
                     break;
                 case "friendly_battle_car":
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedCar =
-                        JsonMapper.ToObject<WAS_CarInfo>(_reader);
+                        ReadBattlePart<WAS_CarInfo>(_reader, FriendlyBattleParts.Car, ref receivedParts);
                     break;
                 case "friendly_battle_gun1":
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedShooterGun1 =
-                        JsonMapper.ToObject<WAS_ChallengeGunInfo>(_reader);
+                        ReadBattlePart<WAS_ChallengeGunInfo>(_reader, FriendlyBattleParts.Gun1, ref receivedParts);
 
                     break;
                 case "friendly_battle_gun2":
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedShooterGun2 =
-                        JsonMapper.ToObject<WAS_ChallengeGunInfo>(_reader);
+                        ReadBattlePart<WAS_ChallengeGunInfo>(_reader, FriendlyBattleParts.Gun2, ref receivedParts);
 
                     break;
                 case "friendly_battle_driver":
                     // Driver data is read as character info and then wrapped in a DriverInfo.
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedDriver =
-                        new DriverInfo(JsonMapper.ToObject<WASObject_CharacterInfo>(_reader));
+                        new DriverInfo(ReadBattlePart<WASObject_CharacterInfo>(_reader, FriendlyBattleParts.Driver, ref receivedParts));
                     break;
                 case "friendly_battle_driver_gun":
                     Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData.selectedDriverGun =
-                        JsonMapper.ToObject<WAS_ChallengeGunInfo>(_reader);
+                        ReadBattlePart<WAS_ChallengeGunInfo>(_reader, FriendlyBattleParts.DriverGun, ref receivedParts);
                     break;
             }
             return WasDataResult.Success;
@@ -107,28 +141,61 @@
 
         packet.resWasDataSuccessFn += delegate (WASPacketBase _packet)
         {
+            // Any required part that the reply did not carry turns the success into a failure.
+            if ((requiredParts & ~receivedParts) != FriendlyBattleParts.None)
+            {
+                FailFriendlyBattleStart(FriendlyBattleFailReason.IncompleteReply, failCallback);
+                return;
+            }
+
             if (successCallback != null)
             {
                 successCallback();
             }
         };
 
-        // Both a server error and a network error set the temporary battle user to null, and
-        // neither calls the success callback.
+        // Both a server error and a network error set the temporary battle user to null and report
+        // their reason to the fail callback; neither calls the success callback.
         packet.resWasDataErrorFn += delegate (WASObject_Error _error)
         {
-            Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData = null;
+            FailFriendlyBattleStart(FriendlyBattleFailReason.ServerError, failCallback);
         };
 
         packet.resNetErrorFn += delegate (WASPacketBase _packet)
         {
-            Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData = null;
+            FailFriendlyBattleStart(FriendlyBattleFailReason.NetworkError, failCallback);
         };
         
         packet.Send();
     }
 
     /// <summary>
+    /// Reads one part of the reply and marks it as received unless its value is null.
+    /// </summary>
+    private static T ReadBattlePart<T>(JsonReader reader, FriendlyBattleParts part, ref FriendlyBattleParts receivedParts)
+    {
+        T value = JsonMapper.ToObject<T>(reader);
+        if (value != null)
+        {
+            receivedParts |= part;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Clears the temporary battle user first, so that failCallback may start a new request.
+    /// </summary>
+    private static void FailFriendlyBattleStart(FriendlyBattleFailReason reason, Action<FriendlyBattleFailReason> failCallback)
+    {
+        Singleton.Singleton<LocalUserDataContainer>.Instance.TempBattleUserData = null;
+
+        if (failCallback != null)
+        {
+            failCallback(reason);
+        }
+    }
+
+    /// <summary>
     /// This override is empty, so the gold box flag is not set after friendly battles.
     /// </summary>
     protected override void TriggerCheck()
